Stopping and restarting process monitoring is fragile. Removing the last subscription blocks the caller until the current request and the whole polling pause are over, and it hangs forever when an observer does it from its own callback. Someone who subscribes while the loop is winding down gets no updates at all. Unsubscribing should return at once from anywhere, though a callback already under way may still finish afterwards. Observers removed during a pass should not be called later in it, terminating from a callback must not hang, and a new subscription must always be served. Requests must never overlap.

The polling loop has one owner-side handle on it, the pair `_fetchTask` and `_fetchCancel`, and `stopFetch` does two jobs with that pair: it asks the loop to stop and then sits in `_fetchTask.Wait()` until it has. Termination needs both, because the base teardown should not begin while a request is in flight. `unsubscribe` only needs the first, yet it calls the same method and pays for the second.

The price is easy to work out. The pause is `await Task.Delay(fetchInterval)` without a token, so a cancel during it goes unnoticed until the loop condition is next checked. With `fetchInterval` at 1200, an unsubscribe that lands 100 milliseconds into the pause holds its caller for roughly 1100 more. If that caller is a user interface thread, which is probable for a desktop client, the window freezes for that long. With the new code the same call cancels the source and returns, and the pause ends immediately because it now observes the token.

The worse case is an observer that unsubscribes from inside its callback. Observers run on the loop, so when the removed pair is the last one, `stopFetch` waits for a task that cannot finish until `stopFetch` returns. That never resolves. It also leaves `_fetchTask` set and never completed, so the condition in `startFetch` stays false and every later subscription finds a loop that is supposedly running but is in fact stuck.

The third fault is in that same condition. It treats any uncompleted task as a healthy loop, even one that has been cancelled. Suppose one thread removes the last pair at the start of a 1200 millisecond pause and another thread subscribes 300 milliseconds later. The pair goes into `_subscribers`, `startFetch` sees a task that isn't completed and does nothing, and then the loop ends. The new observer is registered and hears nothing until some later subscribe call happens to start a loop. Under the new condition the cancelled source counts as a reason to start a fresh loop, so the second observer is polled for.

I considered keeping a single loop and reviving it, by having it look at the subscriber count again before leaving. That needs an agreed moment at which the loop can no longer be revived, and a cancelled token can't be taken back anyway. Giving each loop its own token is simpler: once cancelled, a loop is finished for good, and whoever needs polling starts a successor. The loop therefore takes its token as a parameter and stops reading the `_fetchCancel` field, which may by then belong to another loop.

Not waiting in `unsubscribe` raises the question of two loops at once. The old one may still be in a request when the successor starts, and I don't want to assume that concurrent transactions on one `remoteHandle` are safe. So the successor receives the previous task and awaits it before its first request. This also means that the newest task finishes only after all earlier ones, and termination can wait for that one task and be sure that nothing is in flight. It is the reason I no longer hand the token to `Task.Run`: a successor cancelled before it started would complete without having waited for its predecessor.

Changing the set of pairs and deciding whether the loop should run have to be one step. Otherwise an unsubscribe could see a count of zero, a subscribe could add a pair and find the loop alive, and the cancel would follow. A small lock, `_fetchLock`, covers both sides. It must never be held during an observer call or during the wait, because the loop takes it itself when it drops a pair whose handle is gone. `stopFetch` therefore picks up the task under the lock and waits outside it.

That drop inside the loop needs care too. Today it removes the pair and cancels whatever `_fetchCancel` refers to. With successors possible, a superseded loop could remove a pair that was just added for the next one, or cancel the wrong source. Checking the loop's own token under `_fetchLock` settles it: if the token isn't cancelled, no successor exists and the current source is its own.

Within a pass, the loop walks `_subscribers.Keys`, which is a copy. An observer removed halfway through can still be called from that copy. While the last unsubscribe blocked, its caller could at least rely on silence afterwards, and I am giving that up, so I want to keep the gap narrow. Before each call the loop now leaves the pass if it has been cancelled and skips a pair that is no longer registered. What remains is a call already under way, or just about to begin, which may end after `unsubscribe` has returned. Closing that as well would mean waiting again, which is the thing being removed.

Termination from a callback has the same self-wait, so `stopFetch` must recognise it. The loop records the managed thread id while it calls observers, and `stopFetch` skips the wait when it runs on that thread. Skipping is safe there, since no request is in flight during notification, and the loop sees its cancelled token as soon as the callback returns. One limit stays: an observer that hands work synchronously to another thread and terminates from there still blocks, because the id doesn't match. An execution-context flag might catch some of those cases, but it would also follow work that outlives the callback and skip waits that are needed.

Disposal of the token source goes away. The old loop may still hold a token from a source that has been replaced, and disposing it early invites trouble for little gain: these sources have no timer, and nothing here asks for their wait handle, so the garbage collector is enough. The pause now ends with an `OperationCanceledException` when cancelled, and I catch only that type, so a bad interval still faults the task as it does now.

The merge of a reply is left alone. A reply that arrives after a cancel is still merged, and only the notification after it depends on the token. Callers keep the same constructor and the same subscribe and unsubscribe signatures; the application creates the monitor with just its client, and that goes on compiling unchanged. An observer that ignores all this sees the same calls at the same pace.

Tests should use a fake client whose request can be held open. The cases worth pinning are an unsubscribe during the pause with a long interval, which must return promptly; an unsubscribe of the last pair from inside a callback, followed by a new subscription that does get updates; and a terminate from inside a callback that returns. For the hand-over, I would hold a request open, unsubscribe, subscribe again, and check that no second request begins until the first is released and that one then does.

One more case belongs there: two observers where the first called removes the second, which must then not be called in that pass. The order of the keys isn't defined, so the test has to let whichever observer runs first remove the other. Termination from an ordinary thread should still be shown to wait for a held request, since that is the half of `stopFetch` that must not change.

@@ -2,8 +2,11 @@
  * Keeps a polled copy of the server's running process list and pushes it to observers. Subscribing
  * starts one background loop that requests the list every fetchInterval milliseconds, merges it
  * into _processes and the handle-keyed _processesCache under _processesLock, then calls each
- * subscriber. The loop runs only while subscriptions exist: removing the last one stops it.
- * Termination stops the loop before the base teardown and clears all state after it. Readers get
+ * subscriber. The loop runs only while subscriptions exist: removing the last one cancels it
+ * without waiting, and a subscription made while it winds down starts a successor that takes over
+ * once the old loop has ended, so requests never overlap. Termination waits for the loop before
+ * the base teardown, except when an observer calls it from inside the loop, and clears all state
+ * after it. Readers get
  * snapshots through processes, or single entries through getProcessInformation, both taken under
  * the same lock.
  */
@@ -35,8 +38,22 @@
         /// </summary>
         private readonly Dictionary<uint, ProcessInformation> _processesCache = new Dictionary<uint, ProcessInformation>();
 
+        /// <summary>
+        /// Guards _fetchTask and _fetchCancel, and makes changing _subscribers one step with
+        /// starting or cancelling the loop. Never held while an observer is called or a loop is
+        /// waited for.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+        /// <summary>
+        /// The newest loop and its token source. Each loop first awaits the one before it, so when
+        /// this task has completed, no older loop is running either.
+        /// </summary>
         Task<bool> _fetchTask = null;
         CancellationTokenSource _fetchCancel = null;
+        /// <summary>
+        /// Managed id of the thread that is calling observers, or 0 outside of a notification.
+        /// </summary>
+        private volatile int _notifyingThreadId = 0;
 
         /// <summary>
         /// Used as a set of observer-and-handle pairs; the value is never read. One observer may
@@ -86,35 +103,46 @@
 
         private void startFetch()
         {
-            // Starts a loop only when none is running, so repeated subscribe calls share one loop;
-            // a finished loop is replaced along with its token source.
-            if (_fetchTask == null || _fetchTask.IsCompleted)
-            {
-                _fetchCancel?.Dispose();
-                _fetchCancel = new CancellationTokenSource();
-                _fetchTask = Task.Run(fetchCurrentProcesses, _fetchCancel.Token);
-            }
+            // Called under _fetchLock. Repeated subscribe calls share one loop; a finished loop is
+            // replaced, and so is a cancelled one that is still winding down.
+            if (_fetchTask == null || _fetchTask.IsCompleted || _fetchCancel.IsCancellationRequested)
+            {
+                // The old source isn't disposed, since its loop may still use the token; it has no
+                // timer or wait handle to release. Task.Run gets no token, because even a loop
+                // cancelled before its start has to await its predecessor.
+                var previous = _fetchTask;
+                var cancel = new CancellationTokenSource();
+                _fetchCancel = cancel;
+                _fetchTask = Task.Run(() => fetchCurrentProcesses(previous, cancel.Token));
+            }
+        }
+
+        private void cancelFetch()
+        {
+            // Called under _fetchLock. Only tells the loop to end, so it is safe on any thread,
+            // including the loop's own.
+            _fetchCancel?.Cancel();
         }
 
         private void stopFetch()
         {
-            if (_fetchTask != null)
-            {
-                // Cancellation only stops the loop at its next check, so Wait can block until the
-                // current request returns and the delay elapses; exceptions from the task are
-                // discarded.
-                _fetchCancel.Cancel();
-                try
-                {
-                    _fetchTask.Wait();
-                }
-                catch { }
-                finally {
-                    _fetchTask = null;
-                    _fetchCancel.Dispose();
-                    _fetchCancel = null;
-                }
-            }
+            Task<bool> task;
+            lock (_fetchLock)
+            {
+                cancelFetch();
+                task = _fetchTask;
+            }
+            // On the notifying thread the caller is an observer inside the loop, where waiting
+            // would never end; the loop stops by itself once that observer returns.
+            if (task == null || _notifyingThreadId == Environment.CurrentManagedThreadId)
+                return;
+            // Cancellation cuts the delay short, so Wait blocks only until the current request or
+            // observer call returns; exceptions from the task are discarded.
+            try
+            {
+                task.Wait();
+            }
+            catch { }
         }
 
         public async void subscribe(IProcessMonitorObserver pObserver, uint pHandle)
@@ -122,19 +150,23 @@
             if (!initialized) await initialize();
             // The loop condition requires initialized, so if initialize failed, the started loop
             // ends on its first check.
-            _subscribers.TryAdd((pObserver, pHandle), 0);
-            startFetch();
+            lock (_fetchLock)
+            {
+                _subscribers.TryAdd((pObserver, pHandle), 0);
+                startFetch();
+            }
         }
 
         public async void unsubscribe(IProcessMonitorObserver pObserver, uint pHandle)
         {
             if (!initialized) await initialize();
             // Only the removal of the last subscription stops the loop; removing a pair that is
-            // not present changes nothing.
-            if (_subscribers.TryRemove((pObserver, pHandle), out uint dummy))
-            {
-                if (_subscribers.Count == 0)
-                    stopFetch();
+            // not present changes nothing. The loop isn't waited for, so an observer may call this
+            // from its callback, and a callback already under way may end after this returns.
+            lock (_fetchLock)
+            {
+                if (_subscribers.TryRemove((pObserver, pHandle), out uint dummy) && _subscribers.Count == 0)
+                    cancelFetch();
             }
         }
 
@@ -148,13 +180,20 @@
             return null;
         }
 
-        private async Task<bool> fetchCurrentProcesses()
-        {
+        private async Task<bool> fetchCurrentProcesses(Task<bool> pPrevious, CancellationToken pCancel)
+        {
+            // A cancelled predecessor may still be in its last request; its outcome doesn't matter
+            // here, only that it has ended.
+            try
+            {
+                if (pPrevious != null) await pPrevious.ConfigureAwait(false);
+            }
+            catch { }
             using (var buffer = new RPCBuffer())
             {
-                // Each pass re-checks the flag and the token, which is how stopFetch and the
-                // last-subscriber path below end the loop.
-                while (initialized && _fetchCancel != null && !_fetchCancel.IsCancellationRequested)
+                // Each pass re-checks the flag and this loop's own token, which is how cancelFetch
+                // ends the loop. _fetchCancel isn't read here, as it may belong to a successor.
+                while (initialized && !pCancel.IsCancellationRequested)
                 {
                     try
                     {
@@ -210,10 +249,16 @@
                             }
                             // Observers are called outside the lock, and a failing observer is
                             // ignored so the others still get notified.
-                            if (initialized && _fetchCancel != null && !_fetchCancel.IsCancellationRequested)
+                            if (initialized && !pCancel.IsCancellationRequested)
                             {
+                                _notifyingThreadId = Environment.CurrentManagedThreadId;
                                 foreach (var subscriber in _subscribers.Keys)
                                 {
+                                    // Keys is a copy, and subscriptions may end during the pass: a
+                                    // cancelled loop calls nobody further, and a pair removed in
+                                    // the meantime is skipped.
+                                    if (pCancel.IsCancellationRequested) break;
+                                    if (!_subscribers.ContainsKey(subscriber)) continue;
                                     var observer = subscriber.Item1;
                                     uint handle = subscriber.Item2;
                                     // A handle found in the cache gets that single entry; the
@@ -237,21 +282,34 @@
                                     }
                                     else {
                                         // A subscription to a handle the server no longer reports
-                                        // is removed. After the last one the loop is only told
-                                        // to end, since stopFetch would wait on the loop itself.
-                                        if (_subscribers.TryRemove(subscriber, out uint dummy) && _subscribers.Count == 0)
-                                            _fetchCancel.Cancel();
+                                        // is removed, and the last one ends the loop. The token is
+                                        // checked under the lock, so a loop already cancelled
+                                        // leaves the subscriptions to its successor.
+                                        lock (_fetchLock)
+                                        {
+                                            if (!pCancel.IsCancellationRequested
+                                                && _subscribers.TryRemove(subscriber, out uint dummy)
+                                                && _subscribers.Count == 0)
+                                                cancelFetch();
+                                        }
                                     }
                                 }
+                                _notifyingThreadId = 0;
                             }
                         }
                     }
                     catch { }
-                    // A failure anywhere in the pass is swallowed above and the loop goes on. The
-                    // delay takes no token, so a cancel during it is noticed only when the loop
-                    // condition is next checked.
-                    if (initialized && _fetchCancel != null && !_fetchCancel.IsCancellationRequested)
-                        await Task.Delay(fetchInterval);
+                    // A failure anywhere in the pass is swallowed above and the loop goes on. A
+                    // cancel ends the delay at once with an exception, which is dropped because the
+                    // loop condition checks the token next.
+                    if (initialized && !pCancel.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            await Task.Delay(fetchInterval, pCancel);
+                        }
+                        catch (OperationCanceledException) { }
+                    }
                 }
             }
             return true;
